Document-species abbreviations can only be reached from the numeric code. Someone who holds an abbreviation such as "CC" and needs the bank code has to search the table by its values. I want this layout's tables to also give the two-digit code for an abbreviation, whether typed in upper or lower case. The existing tables must return exactly what they do today.

The abbreviation table is keyed by code: "31" leads to "CC", and "99" leads to "OU". That suits printing a title whose code is known, but not the opposite situation, where the abbreviation is the input and the code has to be written out. Looking up "CC" in the present dictionary finds nothing: `TryGetValue` returns false and the indexer throws `KeyNotFoundException`, because "CC" is a value there. The only way through is to walk the pairs, and each place that needs this would have to repeat the walk and decide for itself how to treat letter case.

I add `ObterCodigosPorSiglaDeEspecie`, which returns a dictionary from abbreviation to code. It is built from `ObterSiglaEspeciesDeDocumentos` instead of being typed out as another literal. A handwritten reverse table would be one more list to keep in step by hand, and a species added to one but forgotten in the other would go unnoticed. With the derived table, a new species pair shows up in both directions. Returning a dictionary rather than a single code also keeps the shape of the other species tables, so the caller still chooses between the indexer and `TryGetValue`.

The new dictionary uses `StringComparer.OrdinalIgnoreCase`, since an abbreviation is something a person may type. Under the new lines "CC" and "cc" both give "31", and "ou" gives "99". The codes come out exactly as the source table holds them, already two characters, so nothing needs padding. I do not trim the input, so " CC" with a leading space still finds nothing, and an unknown abbreviation behaves as a missing key does in any dictionary. `StringComparer` lives in `System`, so that import comes along.

Filling the table with `Add` is deliberate. If two species ever shared an abbreviation, even differing only in case, assigning through the indexer would silently keep the last code, and a title could go out under the wrong species. `Add` throws `ArgumentException` instead. The method is not an override, because this need belongs to this layout and changing the base would reach other layouts. The layout class that uses these tables holds the concrete type, so it can reach the method directly. The comments saying that the class only overrides base members, that all its tables come from the base, and that string keys compare by exact text would stop being accurate, so they are reworded.

A test should go through every pair of the abbreviation table and check that its abbreviation leads back to the same code, with equal counts on both sides. It should also look up one abbreviation in lower case, check that an unknown one is not found, and confirm that two calls return separate dictionaries, so changing one leaves the next untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns the numeric codes of a bank-file layout into readable meaning: remittance action
  * descriptions, document-species names with their short abbreviations, and return occurrences that
- * each carry a title status. All four tables override members of the TabelasDoBanco base, so code
- * written against the base can use this layout's tables without knowing the concrete type. Every
+ * each carry a title status. These four tables override members of the TabelasDoBanco base, so code
+ * written against the base can use them without knowing the concrete type. A fifth table, offered
+ * only by this class, maps each species abbreviation back to its code. Every
  * method builds and returns a brand-new collection on each call. There is therefore no shared
  * state and no required call order, and a caller that edits a returned table changes only its own
  * copy. The species and abbreviation tables use exactly the same keys, so a code found in one is
@@ -10,15 +11,17 @@
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Tipos.Extensoes;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCaixa.Cnab150
 {
     /// <summary>
-    /// Holds no fields and only overrides base members, so an instance is cheap and can be created
-    /// wherever the base type is expected. Keys are strings with a leading zero, such as "01". A
-    /// caller holding the number 1 or the text "1" must pad it to two characters before any lookup
-    /// here will match, because string keys compare by exact text.
+    /// Holds no fields, so an instance is cheap and can be created wherever the base type is
+    /// expected. Only ObterCodigosPorSiglaDeEspecie is not an override. In the tables keyed by
+    /// code, keys are strings with a leading zero, such as "01". A caller holding the number 1 or
+    /// the text "1" must pad it to two characters before any lookup there will match, because
+    /// those keys compare by exact text.
     /// </summary>
     public class TabelasDoBancoCaixaCnab150 : TabelasDoBanco
     {
@@ -164,6 +167,26 @@
                 { "99","OU"}
             };
 
+        }
+
+        /// <summary>
+        /// Maps each document-species abbreviation back to its code, the reverse of
+        /// ObterSiglaEspeciesDeDocumentos. For example, "CC" yields "31". Abbreviations match in
+        /// upper or lower case, but surrounding spaces are not ignored.
+        /// </summary>
+        public Dictionary<string, string> ObterCodigosPorSiglaDeEspecie()
+        {
+            // Built from the abbreviation table so the two directions cannot drift apart. Add is
+            // used instead of the indexer so that a repeated abbreviation throws ArgumentException
+            // rather than silently hiding one of the codes.
+            var codigos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var especie in ObterSiglaEspeciesDeDocumentos())
+            {
+                codigos.Add(especie.Value, especie.Key);
+            }
+
+            return codigos;
         }
 
         /// <summary>
